Searching operation records misses rows that the given filters clearly describe. Msg, UpdatePerson and Creator patterns longer than a fixed length are silently cut before matching, so a long pattern loses its tail and closing wildcard and finds nothing, or the wrong rows. UpdateTime and AddTime only match to the exact fraction of a second, so a time given in whole seconds finds almost nothing.

Text patterns should be matched in full. A whole-second time should find every record stored within that second, while a time carrying a fraction keeps matching exactly. Shorter patterns and the other filters should behave as today.

Search puts its statement together one filter at a time: each non-null argument contributes a condition and a parameter. The id filter does this correctly, because a uniqueidentifier has a fixed width and equality is the right question. The text and time filters look the same, but the question they send to the database is not always the one the caller asked, and nothing tells the caller about the difference.

For text, the cause is the Size given to the parameter. Msg is declared as NVarChar with 128, UpdatePerson and Creator as VarChar with 32. SqlClient treats Size as an upper limit on input and drops whatever lies beyond it without raising anything. The existing comments even say so. For an equality test that would be bad enough; for LIKE it is worse, because the part that goes missing is the end of the pattern, and that is where a closing percent sign sits.

A Creator search shows it. Suppose a stored Creator is 0123456789abcdef0123456789abcdef, which is 32 characters, and the caller passes that value with a percent sign on either side. The pattern is 34 characters. Today it is cut to 32, so the database sees a leading percent sign followed by the first 31 characters of the value, with neither the final f nor the closing wildcard. That asks for a Creator ending in abcde, and the stored one ends in abcdef, so the row is not found. With the size raised to 34, the whole pattern arrives and the row matches.

The same cut can also produce a row that should not be there. A Msg pattern of 150 characters with no wildcards is reduced to its first 128, and a message consisting of exactly those 128 characters then satisfies it, although it is not what was asked for. So this is not only about missing rows, and raising the fixed numbers to something larger would merely move the point at which it goes wrong.

What I want is a size that never falls below the pattern length. I take the larger of the present number and the length of the pattern. Leaving Size out altogether would also stop the cut, since SqlClient then infers it from the value, but every distinct length would then declare a different parameter type, and SQL Server tends to keep a separate plan for each. With a floor of 128 or 32, ordinary patterns are declared exactly as they are now, and only the ones that are mishandled today change.

Very long patterns still have a limit, but it belongs to the server: LIKE accepts a pattern of at most 8,000 bytes. A Msg pattern beyond that may now be refused by the database where it used to be shortened quietly. I prefer the refusal, because a visible failure is better than an answer to another question, and I see no reason to invent a limit of our own in front of it.

For time, the condition is plain equality on a datetime. That type keeps fractions in steps of one three-hundredth of a second, so a record written from the current clock nearly always carries one. A caller who has only a displayed or typed time has probably lost it. If UpdateTime is stored as 2015-03-04 10:20:30.457 and the filter is 2015-03-04 10:20:30, equality compares .457 with .000 and the row is left out, even though the caller named the right second.

The new rule depends on the value itself. When its ticks divide evenly by a second, the condition becomes a BETWEEN from that value to the same value plus 997 milliseconds. For the example that is 10:20:30.000 to 10:20:30.997, and .457 lies inside it. When the value has any fraction, the condition stays an equality with the same parameter name and type, so a time of 10:20:30.457 read back from the column finds precisely what it finds now.

The upper bound deserves a word. An exclusive bound one second later is the more familiar form, but adding a second to 9999-12-31 23:59:59 goes past what DateTime can represent and throws, for an input that is accepted today. Since .997 is the last step a datetime can hold inside a second, an inclusive bound there covers the same stored values and stays within both the .NET and the SQL Server range. The parameters are typed DateTime, so the bound is rounded in the same way as the values it is compared with.

There is one visible consequence. A value read back from the table whose fraction happens to be zero is indistinguishable from a time given in whole seconds, so it now also brings in other records from that second. That follows directly from the wanted behaviour. I considered treating midnight as a whole day as well, but a DateTime at midnight may really mean midnight, and guessing there would widen results nobody asked to widen.

As for structure, three filters need the same size rule and two need the same time rule. Writing them out in each branch would repeat the logic that has to stay identical, so I give each rule one private static method that adds both the condition and its parameter. Column and placeholder names are built from one fixed string passed by Search, which keeps the two in step; only the pattern or the time comes from the caller, and it still travels as a parameter.

The range needs a second placeholder, which I name after the column with End appended, so UpdateTime and AddTime can both be ranges in one statement without colliding. The same parameter array is passed on to paging and to the final query, and it gains one more entry in that case. The paging helper probably treats the conditions as opaque text, so an extra placeholder should not matter to it, but that is worth checking when this is exercised against a database.

Several comments would become false and have to change along with the code: the ones that describe the cuts at 128 and 32 characters, the two that describe exact time equality, and the remark by the id filter that text and parameter are always added in the same block. The summary on Search should also state the time rule, because that is something a caller has to know in order to predict results. The remark that an empty Msg still filters remains true, as an empty pattern has length zero and simply takes the floor of 128.

Tests should pin the boundaries. For text, a Creator pattern of exactly 32 characters and one of 34 with wildcards at both ends, plus a Msg pattern longer than 128 whose last characters decide the match. For time, rows at .000, .457 and .997 of one second and a row at .000 of the next: a whole-second filter must return the first three and not the fourth, and a filter of .457 must return only the second. A whole-second filter on the last second of the year 9999 should simply run without throwing.

@@ -101,7 +101,78 @@
         }
 
         /// <summary>
+        /// Milliseconds of the last value a SQL Server datetime can hold within one second. The
+        /// type stores steps of 1/300 second, so the next step already belongs to the following
+        /// second.
+        /// </summary>
+        private const int LastMillisecondOfSecond = 997;
+
+        /// <summary>
+        /// Appends a LIKE condition on one text column and adds the matching parameter.
+        /// </summary>
+        /// <param name="strSql">Statement being built</param>
+        /// <param name="listParameter">Parameters collected for the statement</param>
+        /// <param name="column">Fixed column name, also used as the placeholder name</param>
+        /// <param name="dbType">Type of the column</param>
+        /// <param name="minSize">Size declared for patterns up to that length</param>
+        /// <param name="pattern">Pattern with the wildcards the caller supplied</param>
+        private static void AppendLikeFilter(
+            StringBuilder strSql,
+            List<SqlParameter> listParameter,
+            string column,
+            SqlDbType dbType,
+            int minSize,
+            string pattern)
+        {
+            // SqlClient truncates input values longer than Size, and a cut pattern loses its
+            // closing wildcard. Size therefore grows with the pattern. Shorter patterns keep
+            // minSize, so their declared type does not vary with every length.
+            int size = Math.Max(minSize, pattern.Length);
+
+            strSql.Append(" AND [" + column + "] like @" + column + " ");
+            SqlParameter parameter = new SqlParameter("@" + column, dbType, size) { SqlValue = pattern };
+            listParameter.Add(parameter);
+        }
+
+        /// <summary>
+        /// Appends a condition on one datetime column and adds the matching parameters. A value in
+        /// whole seconds covers that entire second, any other value is compared exactly.
+        /// </summary>
+        /// <param name="strSql">Statement being built</param>
+        /// <param name="listParameter">Parameters collected for the statement</param>
+        /// <param name="column">Fixed column name, also used as the placeholder name</param>
+        /// <param name="value">Time to look for</param>
+        private static void AppendTimeFilter(
+            StringBuilder strSql,
+            List<SqlParameter> listParameter,
+            string column,
+            DateTime value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, SqlDbType.DateTime) { SqlValue = value };
+            listParameter.Add(parameter);
+
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                // The caller knows the fraction, for example from a record read earlier.
+                strSql.Append(" AND [" + column + "] = @" + column + " ");
+                return;
+            }
+
+            // The upper bound is inclusive and stays inside the second, so even the last second
+            // DateTime can represent does not overflow.
+            strSql.Append(" AND [" + column + "] BETWEEN @" + column + " AND @" + column + "End ");
+            SqlParameter endParameter = new SqlParameter("@" + column + "End", SqlDbType.DateTime)
+            {
+                SqlValue = value.AddMilliseconds(LastMillisecondOfSecond)
+            };
+            listParameter.Add(endParameter);
+        }
+
+        /// <summary>
         /// 根据条件查询
+        /// Null filters are skipped. Msg, UpdatePerson and Creator are LIKE patterns and are
+        /// matched at their full length. UpdateTime and AddTime match every record within the
+        /// given second when they carry no fraction, and match exactly when they do.
         /// </summary>
         /// <param name="customerToken"></param>
         public List<T> Search<T>(
@@ -125,8 +196,9 @@
             strSql.Append("SELECT * FROM [tdTraMS_Common_OperationRecord] WHERE 1=1 ");
             if (Id != null)
             {
-                // Each filter appends its SQL fragment and adds the matching parameter in the same
-                // block, so the text and the parameter array always name the same placeholders.
+                // Each filter appends its SQL fragment and adds the matching parameter together,
+                // here or in AppendLikeFilter and AppendTimeFilter, so the text and the parameter
+                // array always name the same placeholders.
                 strSql.Append(" AND [Id] = @Id ");
                 // The explicit sizes, 16 for a uniqueidentifier and 4 for an int, match the fixed
                 // storage sizes of those SQL types.
@@ -171,42 +243,32 @@
                 // The filter applies whenever Msg is non-null, so an empty string adds a LIKE ''
                 // condition that matches only empty messages, not all rows. No wildcards are added
                 // here.
-                strSql.Append(" AND [Msg] like @Msg ");
-                // The 128-character size also limits the pattern, because SqlClient truncates
-                // input values longer than Size. A longer Msg pattern is cut to 128 characters
-                // before LIKE sees it.
-                SqlParameter parameter = new SqlParameter("@Msg", SqlDbType.NVarChar, 128) { SqlValue = Msg }; listParameter.Add(parameter);
+                // 128 is only the smallest declared size; a longer pattern is sent whole.
+                AppendLikeFilter(strSql, listParameter, "Msg", SqlDbType.NVarChar, 128, Msg);
             }
             if (UpdateTime != null)
             {
-                // Exact DateTime equality; the value must match the stored time to its full
-                // precision.
-                strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter parameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value }; listParameter.Add(parameter);
+                // A time in whole seconds finds all records of that second; with a fraction the
+                // stored time must be equal.
+                AppendTimeFilter(strSql, listParameter, "UpdateTime", UpdateTime.Value);
             }
             if (UpdatePerson != null)
             {
                 // As with Msg, a non-null but empty value still filters, and the value is matched
                 // only through wildcards the caller supplies.
-                strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                // The same truncation applies at 32 characters, so a longer UpdatePerson pattern
-                // is shortened before matching.
-                SqlParameter parameter = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = UpdatePerson }; listParameter.Add(parameter);
+                AppendLikeFilter(strSql, listParameter, "UpdatePerson", SqlDbType.VarChar, 32, UpdatePerson);
             }
             if (Creator != null)
             {
-                strSql.Append(" AND [Creator] like @Creator ");
                 // Creator follows the UpdatePerson rules: LIKE with caller-supplied wildcards, a
-                // 32-character size, and null skips the filter while an empty string still
-                // applies.
-                SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator }; listParameter.Add(parameter);
+                // size of at least 32 characters, and null skips the filter while an empty string
+                // still applies.
+                AppendLikeFilter(strSql, listParameter, "Creator", SqlDbType.VarChar, 32, Creator);
             }
             if (AddTime != null)
             {
-                strSql.Append(" AND [AddTime] = @AddTime ");
-                // Like UpdateTime, this is an exact equality, so in practice it matches only a
-                // value read back from the same column.
-                SqlParameter parameter = new SqlParameter("@AddTime", SqlDbType.DateTime) { SqlValue = AddTime.Value }; listParameter.Add(parameter);
+                // Same rule as UpdateTime: the whole second without a fraction, equality with one.
+                AppendTimeFilter(strSql, listParameter, "AddTime", AddTime.Value);
             }
             if (DelSign != null)
             {
